When a device's NFC manager is found deactivated, EnsureActivated wakes it and returns straight away. The proximity manager is never looked at in that call, so true can come back while proximity is still off, and only another call would discover it. We want a device service to be able to choose, when it is constructed, that one EnsureActivated call brings up both managers. If the follow-up proximity check or activation fails, the result should be false. Services that do not choose this must behave exactly as they do today, and the calls themselves must not change shape.

EnsureActivated asks about the proximity manager only inside the branch taken when the NFC manager is not deactivated. If the NFC manager is deactivated, isProximityDeactivated keeps its initial false, the method enqueues an activate job for the NFC manager, and the result of that job is returned directly. The proximity state is therefore unknown in exactly the case where the device was most thoroughly asleep, and true means only that the NFC manager came up. The summary admits as much by saying that NFC takes precedence.

For some callers that is probably enough, so I do not want to change it for everyone. An extra state query, and perhaps an extra activate job, costs time on the shared adapter queue, and a device that answers true today could start answering false because of its proximity manager. The new behaviour has to be something a service asks for, with the present behaviour as the default.

The choice belongs on the constructor. ESeriesNfcDeviceService and ESeriesNfcSensorService both derive from this class, and which managers matter is more a property of the kind of device than of a single call. An optional constructor argument, false by default, lets a base call that passes only the adapter keep compiling, and it leaves the signature of EnsureActivated alone, so code calling through the interface needs nothing new. A flag on the method would force the interface to grow and make every caller decide. I keep the value in a read-only property next to the adapter, protected in the same way.

The flow then needs one change in the NFC branch. Instead of returning the job's result, it returns false when the activation fails, returns true when the service has not asked for both managers, and otherwise reads the proximity state into the existing variable and leaves the branch. The existing proximity block directly below then does the activation if it is needed. I prefer reusing that block to writing a second proximity activation inside the first branch, since there would then be two places to keep in step. A short comment at that point says why execution can now arrive there after an NFC activation.

The proximity query is now needed in two places, so I move it into a small private method that builds the job, enqueues it and awaits the result. In the initial check the call stays inside the same try, so a cancellation or a fault from the job still surfaces at the await and meets the same catch clauses as before.

Failure of the later query needs a decision. In the initial check a fault becomes NfcCommuncicationException, while a fault during activation gives false. The follow-up query happens after the device has already answered an activation, inside the try whose catch returns false, so I let it give false: the device is not known to be fully awake, and a caller that handles a failed activation already handles this. That differs from the first check, so the summary has to say it. A cancellation at that point gives false as well.

Take a device with both managers deactivated whose activations succeed. Under the present lines the call enqueues one state query and one activate job and returns true with proximity still off. With the option set, it goes on to a proximity query that yields true, then a proximity activation, and returns that outcome. If proximity turns out to be active already, the query yields false, the block is skipped and the result is true. With the option left at false, the sequence is the same two jobs and the same true as today.

Tests should use a fake adapter that records enqueued jobs and completes them. They should pin the default sequence for a deactivated NFC manager, the longer sequence with the option set, no proximity query after a failed NFC activation, and false when the follow-up query faults. Neither derived service asks for both managers yet; which of them should is a separate decision.

@@ -27,9 +27,16 @@
     {
         protected INfcAdapter NfcAdapter { get; }
 
-        protected ESeriesNfcService(INfcAdapter nfcAdapter)
+        protected bool ActivatesBothManagers { get; }
+
+        /// <summary>
+        /// With activatesBothManagers set, EnsureActivated goes on to the proximity manager after it
+        /// has activated the NFC manager, instead of returning at once.
+        /// </summary>
+        protected ESeriesNfcService(INfcAdapter nfcAdapter, bool activatesBothManagers = false)
         {
             this.NfcAdapter = nfcAdapter;
+            this.ActivatesBothManagers = activatesBothManagers;
         }
 
         /// <summary>
@@ -50,6 +57,9 @@
         /// Cancellation during the check counts as an NFC deactivation, so activation is still
         /// tried; other failures during the check become NfcCommuncicationException. A failed
         /// activation gives false. True means nothing needed activating or activation succeeded.
+        /// If ActivatesBothManagers is set, a successful NFC activation is followed by a check of
+        /// the proximity manager, which is then activated too if needed; a failure or cancellation
+        /// in that later check gives false. Otherwise proximity is left unchecked in that case.
         /// </summary>
         public async Task<bool> EnsureActivated(IESeriesNfcDevice eSeries, CancellationToken cancellationToken)
         {
@@ -67,12 +77,7 @@
 
                 if (!isNfcDeactivated)
                 {
-                    var getProximityDeactivatedJob =
-                        new GetDeactivatedStateJob(eSeries, NfcJobConstants.ProximityManager, cancellationToken);
-
-                    this.NfcAdapter.Enqueue(getProximityDeactivatedJob);
-
-                    isProximityDeactivated = await getProximityDeactivatedJob.Task;
+                    isProximityDeactivated = await this.IsProximityDeactivated(eSeries, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -92,13 +97,25 @@
 
                     this.NfcAdapter.Enqueue(activateJob);
 
-                    return await activateJob.Task;
+                    if (!await activateJob.Task)
+                    {
+                        return false;
+                    }
+
+                    if (!this.ActivatesBothManagers)
+                    {
+                        return true;
+                    }
+
+                    isProximityDeactivated = await this.IsProximityDeactivated(eSeries, cancellationToken);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }
+
+            // Also reached after an NFC activation if both managers are to be activated
             if (isProximityDeactivated)
             {
                 try
@@ -135,6 +152,19 @@
         }
 
         /// <summary>
+        /// Queries the proximity manager only. Exceptions from the job reach the caller.
+        /// </summary>
+        private async Task<bool> IsProximityDeactivated(IESeriesNfcDevice eSeries, CancellationToken cancellationToken)
+        {
+            var getDeactivatedJob =
+                new GetDeactivatedStateJob(eSeries, NfcJobConstants.ProximityManager, cancellationToken);
+
+            this.NfcAdapter.Enqueue(getDeactivatedJob);
+
+            return await getDeactivatedJob.Task;
+        }
+
+        /// <summary>
         /// Only the NFC manager's state is queried; if it is already deactivated, no deactivate job
         /// is enqueued. Exceptions from either job reach the caller.
         /// </summary>
